Fractional capability values are not usable today. A capability can only be set from a short, so a resolution of 200.5 or a rotation of 0.25 degrees cannot be sent, and a negative whole number sent as Fix32 reaches the source almost one too high. Values read back and scan frames offer only raw words that each caller must decode. We want to set Fix32 capabilities from ordinary numbers, build and measure frames in such numbers, and read a returned single value as a number of its declared type. Everything else sent today must stay the same.

TwFix32 today is two bare fields, a signed Whole and an unsigned Frac. Nothing on it says how the two combine, and nothing converts to or from a normal number. The value is Whole plus Frac over 65536, which is easy for positive numbers and easy to get wrong for negative ones, because the fraction always counts upwards. Any caller that wants a fraction has to know that rule and apply it by hand.

The bigger obstacle is TwCapability. Its only constructor takes a short called sval and writes it with WriteInt32 at offset 2 of the container. Whatever TwType is passed, the number that goes in is whole. Asking for 200.5 as a resolution is simply impossible through this class, although the TwType enum already has a Fix32 member and the container has the four bytes such a value needs.

There is also a wrong result hidden in that constructor. Take sval = -100 with TwType.Fix32, a reasonable brightness. The cast to int sign-extends it, so the four bytes written are 0xFFFFFF9C. Read as a TW_FIX32 on Windows, the low word 0xFF9C is Whole = -100 and the high word 0xFFFF is Frac = 65535. Together they mean about -99.00002. The source receives a value nearly one unit off, and nothing reports it.

Positive whole numbers hide the fault. With sval = 300 the item is 0x0000012C, so Whole is 300 and Frac is 0, which is right. That is why I want the repaired path to give the same bytes for every non-negative short, and to differ only where the type is Fix32 and the number is negative. For other types the sign extension is harmless and I leave it as it is.

I put the arithmetic on TwFix32 itself, since both directions belong to that structure. FromDouble scales by 65536, rounds to the nearest integer, and splits the result: an arithmetic shift right by 16 gives Whole, the low 16 bits give Frac. The shift rounds towards minus infinity, which is exactly the convention the format needs. ToDouble adds the two parts back together.

For 200.5 the scaled integer is 13139968, so Whole is 200 and Frac is 32768. For -0.25 it is -16384, so Whole is -1 and Frac is 49152, and -1 plus 0.75 gives -0.25 again. A naive version that truncates to the whole part first would produce Whole = 0 and have no way to express the sign, so this second case is the one I most want a test to hold.

Numbers that do not fit need a clear answer. The largest value is just under 32768 and the smallest is -32768. FromDouble throws ArgumentOutOfRangeException outside that, and the condition is written as a negated range check so that NaN fails it too. Letting the cast wrap would send the device a plausible but unrelated number, which is worse than an exception at the call.

The container layout is a separate matter from the number. Inside a TW_ONEVALUE the four bytes are Whole first, then Frac, so in a little-endian int Whole is the low word. That is the opposite of the scaled integer used in FromDouble, and mixing them up is the likeliest mistake here. I therefore keep the packing in ToItem and FromItem, with a comment on the word order. For 200.5 the item is 0x800000C8.

For TwCapability I considered adding a constructor that takes a double. I decided against it: a call with a plain integer literal would silently bind to it and send Fix32 to a capability that expects a 16-bit integer. Taking a TwFix32 makes the choice explicit at the call and removes the need for a TwType argument, because the type is already known. The conversion also finishes before any global memory is allocated, so a rejected number leaks nothing.

Both public constructors then pass through one private constructor that receives the finished item, so the allocation, locking and ItemType write exist once. The existing signature stays. Twain.cs asks for CAP_FEEDERLOADED with 0 and TwType.Int16, and that call still compiles against the same constructor and still writes 0. A small helper picks the item: sval as it stands for every type but Fix32, and a TwFix32 with only Whole set for that one.

Reading back has the mirror problem. TwOneValue carries ItemType and a raw int Item, so a returned Fix32 of 200.5 shows up as a large negative integer. I add ToDouble there, driven by ItemType. The narrow integer types are cut down to their own width first, because a source may leave anything in the unused upper bytes. UInt32 goes through uint, so values above int.MaxValue stay positive. Frames and strings do not fit in the four-byte Item, so they raise InvalidOperationException.

TwFrame is the other place where these numbers meet the user. Its four edges are TwFix32, yet people think in a corner and a paper size. FromSize takes left, top, width and height and fills the edges, while Width and Height give the distances back. An 8.27 wide page starting at 0 gets a Right of Whole 8 and Frac 17695, about 8.270004. The unit is whatever the source currently uses, so I say that in the comment and do not assume inches.

These types cross into native code, so their memory layout must not move. Everything I add is a method, a constructor or a computed property, and none of them brings an instance field. Sequential layout with Pack = 2 only looks at fields, so the marshalled sizes stay as they are. I also correct the TwCapability comment, which speaks of a single constructor, and note at the Fix32 member of TwType which structure carries its value.

Tests should pin the conversions at 200.5, -0.25, -100, -32768 and 32768, with the last one throwing. They should check that FromItem undoes ToItem for a negative value, that TwOneValue reads Int16 correctly when the upper word holds junk, and that a capability built from 300 as Fix32 contains the same bytes as before while -100 now contains 0x0000FF9C. Whether existing callers send negative Fix32 values, and have perhaps compensated for the offset, still has to be checked.

@@ -91,6 +91,7 @@
         UInt16 = 0x0004,
         UInt32 = 0x0005,
         Bool = 0x0006,
+        /// <summary>Fixed point number; the item is a TwFix32.</summary>
         Fix32 = 0x0007,
         Frame = 0x0008,
         Str32 = 0x0009,
@@ -412,6 +413,39 @@
     {
         public short Whole;
         public ushort Frac;
+
+        /// <summary>The nearest TW_FIX32 to a number (steps of 1/65536, Frac always counts upwards).</summary>
+        public static TwFix32 FromDouble(double value)
+        {
+            double scaled = Math.Round(value * 65536.0);
+            if (!(scaled >= int.MinValue && scaled <= int.MaxValue))
+                throw new ArgumentOutOfRangeException("value");
+            int bits = (int)scaled;
+            TwFix32 fix = new TwFix32();
+            fix.Whole = (short)(bits >> 16);
+            fix.Frac = (ushort)(bits & 0xffff);
+            return fix;
+        }
+
+        public double ToDouble()
+        {
+            return Whole + Frac / 65536.0;
+        }
+
+        /// <summary>Unpacks the item of a TW_ONEVALUE: Whole is the low word, Frac the high word.</summary>
+        public static TwFix32 FromItem(int item)
+        {
+            TwFix32 fix = new TwFix32();
+            fix.Whole = unchecked((short)item);
+            fix.Frac = unchecked((ushort)(item >> 16));
+            return fix;
+        }
+
+        /// <summary>Packs the value as the item of a TW_ONEVALUE, in the word order of FromItem.</summary>
+        public int ToItem()
+        {
+            return unchecked((int)(((uint)Frac << 16) | (ushort)Whole));
+        }
     }
 
     /// <summary>TW_FRAME.</summary>
@@ -422,6 +456,27 @@
         public TwFix32 Top;
         public TwFix32 Right;
         public TwFix32 Bottom;
+
+        /// <summary>A frame from its upper left corner and its size, in the current ICAP_UNITS.</summary>
+        public static TwFrame FromSize(double left, double top, double width, double height)
+        {
+            TwFrame frame = new TwFrame();
+            frame.Left = TwFix32.FromDouble(left);
+            frame.Top = TwFix32.FromDouble(top);
+            frame.Right = TwFix32.FromDouble(left + width);
+            frame.Bottom = TwFix32.FromDouble(top + height);
+            return frame;
+        }
+
+        public double Width
+        {
+            get { return Right.ToDouble() - Left.ToDouble(); }
+        }
+
+        public double Height
+        {
+            get { return Bottom.ToDouble() - Top.ToDouble(); }
+        }
     }
 
     /// <summary>TW_IMAGELAYOUT.</summary>
@@ -440,10 +495,27 @@
     {
         public short ItemType;
         public int Item;
+
+        /// <summary>The item as a number, read according to ItemType; unused upper bytes are ignored.</summary>
+        public double ToDouble()
+        {
+            switch ((TwType)ItemType)
+            {
+                case TwType.Int8: return unchecked((sbyte)Item);
+                case TwType.Int16: return unchecked((short)Item);
+                case TwType.Int32: return Item;
+                case TwType.UInt8: return unchecked((byte)Item);
+                case TwType.UInt16:
+                case TwType.Bool: return unchecked((ushort)Item);
+                case TwType.UInt32: return unchecked((uint)Item);
+                case TwType.Fix32: return TwFix32.FromItem(Item).ToDouble();
+                default: throw new InvalidOperationException("The item is not a number.");
+            }
+        }
     }
 
     /// <summary>
-    /// TW_CAPABILITY. The constructor puts the value into a TW_ONEVALUE container in global memory
+    /// TW_CAPABILITY. The constructors put the value into a TW_ONEVALUE container in global memory
     /// (ItemType at offset 0, the value at offset 2).
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 2)]
@@ -453,14 +525,36 @@
         public TwOn ConType;
         public IntPtr Handle;
 
+        /// <summary>Sets a capability to a whole number of the given type.</summary>
         public TwCapability(TwCap cap, short sval, TwType type)
+            : this(cap, type, ItemOf(sval, type))
+        {
+        }
+
+        /// <summary>Sets a TW_FIX32 capability, such as ICAP_XRESOLUTION or ICAP_ROTATION.</summary>
+        public TwCapability(TwCap cap, TwFix32 value)
+            : this(cap, TwType.Fix32, value.ToItem())
+        {
+        }
+
+        private static int ItemOf(short sval, TwType type)
+        {
+            if (type != TwType.Fix32)
+                return sval;
+            // The sign belongs to Whole only; it must not spill into Frac.
+            TwFix32 fix = new TwFix32();
+            fix.Whole = sval;
+            return fix.ToItem();
+        }
+
+        private TwCapability(TwCap cap, TwType type, int item)
         {
             Cap = (ushort)cap;
             ConType = TwOn.One;
             Handle = Twain.GlobalAlloc(0x42, 6);
             IntPtr pv = Twain.GlobalLock(Handle);
             Marshal.WriteInt16(pv, 0, (short)type);
-            Marshal.WriteInt32(pv, 2, (int)sval);
+            Marshal.WriteInt32(pv, 2, item);
             Twain.GlobalUnlock(Handle);
         }
     }
